The TRACON boundary loader is all-or-nothing. If a single feature in the GeoJSON has an unexpected shape, the whole dataset is thrown away and the shared instance stays null for the next thirty minutes. Examples are a null geometry, a missing geometry type, a numeric name, or a "prefix" given as a single string instead of an array. Terminal areas then disappear for every callsign. The loader should skip only the feature it cannot read and keep the rest. It should also accept a prefix written as one string. Well-formed files must load exactly as they do today.

Today CaricaAsync walks the "features" array and reads each feature with strict accessors. It calls GetProperty for "properties", "geometry" and the geometry's "type", GetString on "name" and "suffix", and EnumerateArray on "prefix". Each of these throws when the JSON does not match. A missing key gives KeyNotFoundException. A value of the wrong kind, such as a null geometry, a numeric name or a string prefix, gives InvalidOperationException. Both types are in the catch filter at the end of the method, so the exception does not escape. It does end the load, though: CaricaAsync returns null, CondivisaAsync stores that null, and because _ultimoTentativo was stamped first, no new attempt happens for thirty minutes. The caller that asks for terminal data then receives null, and every callsign loses its TRACON zone because of one bad entry in a public, community-edited file.

Two examples show the difference. Suppose one feature has "prefix": "LIMC" and no suffix. Today prefissi.EnumerateArray() throws InvalidOperationException and the whole file is discarded. After the change that feature is registered under "LIMC", and Risolvi("LIMC_APP") finds its null-suffix entry at the first cascade level. Now suppose one feature has "geometry": null. Today geometria.GetProperty("type") throws and everything is lost. Afterwards that feature is skipped and every other feature loads as before.

The fix belongs in the per-feature reading, not in the outer catch. Widening or narrowing the catch cannot help, because it runs after the loop has already been abandoned. I considered wrapping the whole loop body in its own try/catch. That would re-indent the entire body, and it could leave a feature half-registered if a later prefix failed. So I validate shape before use instead. The feature must be a JSON object, and "properties" and "geometry" must be present and be objects. Otherwise the loop continues with the next feature. The combined TryGetProperty condition still leaves proprieta and geometria definitely assigned after the guard, because the continue branch is taken unless every operand succeeds. "coordinates" must exist and be an array before it reaches the switch.

For text properties I add a small helper that returns the string only when the value kind is String, and null otherwise. "name" keeps its fallback to the empty string and "suffix" keeps null as "no suffix". Behaviour on valid data is therefore unchanged. A JSON null name still becomes empty and a JSON null suffix still stays null, as GetString gave before. The geometry "type" goes through the same helper. A missing or non-text type now yields null, which matches no switch case and leaves poligoni empty. The existing guard then drops the feature, which is the path the comment above the switch already describes for unknown types.

For prefixes I add an iterator that accepts either a string or an array. A lone non-empty string yields itself. An array yields its non-empty string items and silently passes over numbers, nulls and nested values. Any other kind yields nothing. The empty-string filter from the old loop moves into this helper, so the registration loop shrinks to a plain foreach over valid prefixes. Duplicate prefixes inside one feature are still added twice to the same group, as they are now; I do not want to change that here. The iterator is lazy, but it is consumed inside the loop while the JsonDocument is still alive, so nothing outlives the using.

One thing I deliberately leave alone is the reading of coordinate contents. Each ring is handed to DatiVatspy.AggiungiAnelloEsterno, which is shared with the other dataset. Whatever it throws on a malformed ring probably still reaches the outer catch and fails the load. Guarding that would mean guessing its exception behaviour, so the task is scoped to the shape of properties, geometry, type, coordinates and prefix. The "features" array itself also stays mandatory. A file without it, or one that is not JSON, is still a whole-file failure, as are download and I/O errors. I reword the comment on the outer catch to say so.

The header comment at the top of the type currently says the entry is filed under every prefix the feature lists. I extend it to mention that a prefix may be a single string and that badly shaped features are skipped individually. Risolvi and CondivisaAsync do not change, nor does their thirty-minute throttle or the public surface. The caller that awaits CondivisaAsync keeps its signature, and the code that accepts a DatiTracon? still gets the same type.

A file in which every feature is malformed now produces an empty, non-null instance rather than null. That is the same result a valid file with an empty "features" array already produces today, so I accept it. Risolvi on an empty index simply returns null for every callsign.

Tests should build small GeoJSON documents and check several cases. One valid Polygon feature with an array prefix must resolve as before. A second feature with "geometry": null must not prevent the first from resolving. A string prefix must resolve through Risolvi. A numeric "name" must resolve with an empty name. A feature whose prefix array mixes a number, an empty string and "LIMC" must be filed only under "LIMC". A missing "type" must drop only that feature. A document without "features" must still make CaricaAsync return null.

@@ -3,8 +3,9 @@
  * zone name and polygons it covers. CondivisaAsync hands out one shared instance, built by
  * CaricaAsync under a semaphore; a failed load leaves it null and throttles further attempts to
  * one every thirty minutes. CaricaAsync fetches the file through DatiVatspy, keeps each feature's
- * outer rings and files the entry under every prefix the feature lists. Risolvi then looks a
- * callsign up by progressively shorter prefixes.
+ * outer rings and files the entry under every prefix the feature lists (one string or an array).
+ * A feature whose properties, geometry or prefix have the wrong shape is skipped on its own rather
+ * than failing the load. Risolvi then looks a callsign up by progressively shorter prefixes.
  */
 using System.IO;
 using System.Net.Http;
@@ -86,15 +87,24 @@
             var dati = new DatiTracon();
             foreach (var feature in documento.RootElement.GetProperty("features").EnumerateArray())
             {
-                var proprieta = feature.GetProperty("properties");
-                var geometria = feature.GetProperty("geometry");
-                // A missing name becomes empty, while a missing suffix stays null, which Risolvi
-                // uses as the fallback entry.
-                var nome = proprieta.TryGetProperty("name", out var nomeEl) ? nomeEl.GetString() ?? string.Empty : string.Empty;
-                var suffisso = proprieta.TryGetProperty("suffix", out var suffissoEl) ? suffissoEl.GetString() : null;
+                // A feature without object "properties" and "geometry" is skipped on its own instead
+                // of failing the whole file.
+                if (feature.ValueKind != JsonValueKind.Object
+                    || !feature.TryGetProperty("properties", out var proprieta) || proprieta.ValueKind != JsonValueKind.Object
+                    || !feature.TryGetProperty("geometry", out var geometria) || geometria.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+                // A missing or non-text name becomes empty, while a missing or non-text suffix stays
+                // null, which Risolvi uses as the fallback entry.
+                var nome = TestoFacoltativo(proprieta, "name") ?? string.Empty;
+                var suffisso = TestoFacoltativo(proprieta, "suffix");
                 var poligoni = new List<Poligono>();
-                var tipo = geometria.GetProperty("type").GetString();
-                var coordinate = geometria.GetProperty("coordinates");
+                var tipo = TestoFacoltativo(geometria, "type");
+                if (!geometria.TryGetProperty("coordinates", out var coordinate) || coordinate.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
                 // Any other geometry type leaves the list empty, and the feature is dropped below.
                 switch (tipo)
                 {
@@ -114,13 +124,9 @@
                 }
                 // The same record is shared by all its prefixes.
                 var condiviso = new Voce(nome, suffisso, poligoni);
-                foreach (var prefissoEl in prefissi.EnumerateArray())
-                {
-                    var prefisso = prefissoEl.GetString();
-                    if (prefisso == null || prefisso.Length == 0)
-                    {
-                        continue;
-                    }
+                // "prefix" may be one string or an array; non-text and empty items are ignored.
+                foreach (var prefisso in LeggiPrefissi(prefissi))
+                {
                     if (!dati._perPrefisso.TryGetValue(prefisso, out var gruppo))
                     {
                         dati._perPrefisso[prefisso] = gruppo = new List<Voce>();
@@ -133,9 +139,47 @@
         catch (Exception errore) when (errore is IOException or HttpRequestException or JsonException or KeyNotFoundException
             or InvalidOperationException or UnauthorizedAccessException)
         {
-            // The listed failures yield null instead of propagating; the caller keeps that null
-            // until the retry window reopens.
+            // Only whole-file failures get here (download, parse, no "features" array). They yield
+            // null instead of propagating; the caller keeps that null until the retry window reopens.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional text property; a missing, null or non-text value gives null.
+    /// </summary>
+    private static string? TestoFacoltativo(JsonElement oggetto, string nome)
+    {
+        return oggetto.TryGetProperty(nome, out var valore) && valore.ValueKind == JsonValueKind.String
+            ? valore.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads <c>properties.prefix</c> whether it holds one string or an array of strings, skipping
+    /// empty and non-text items.
+    /// </summary>
+    private static IEnumerable<string> LeggiPrefissi(JsonElement prefissi)
+    {
+        if (prefissi.ValueKind == JsonValueKind.String)
+        {
+            var unico = prefissi.GetString();
+            if (!string.IsNullOrEmpty(unico))
+            {
+                yield return unico;
+            }
+            yield break;
+        }
+        if (prefissi.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+        foreach (var prefissoEl in prefissi.EnumerateArray())
+        {
+            if (prefissoEl.ValueKind == JsonValueKind.String && prefissoEl.GetString() is { Length: > 0 } prefisso)
+            {
+                yield return prefisso;
+            }
         }
     }
 
